Pressing the device's back button on the order status page skips the OK button's exit path, so a customer can leave while the order is still unresolved without being asked. Back should behave exactly like OK, including the confirmation and where the customer ends up.

OnBackButtonPressed returns false unconditionally, which tells Xamarin.Forms that the page has not handled the press. The navigation container then does its default thing and pops a single page. None of the logic in HandleOkButtonClick runs, so its check on _checkoutResponse.OrderStatusCheck is never reached. The checkout page creates this page with its response, so a single pop probably puts the customer back on a checkout that is already finished. Since nothing on that route sets _stopTimer, the status timer probably also keeps ticking for a page that has gone.

Returning true alone would block the back button, but it would leave the customer with a dead key. Copying the exit logic into the override would give two versions to keep in step. I prefer to let the existing body of the click handler become a parameterless LeavePage, with both the OK handler and the back override calling it. HandleOkButtonClick keeps its name and signature, so its event subscription needs no change.

The override has to return true in every case, even when the exit goes ahead at once. LeavePage starts the navigation itself, and returning false would let the platform pop a page on top of that. While a confirmation is open, true also means the page stays where it is until the customer answers. Whether a second back press closes that dialog or reaches the page again depends on the IMessageDialog implementation, and that still has to be checked on a device.

Take a response with OrderStatusCheck true and no status received yet. Today a back press yields false and the page is popped without a question; with the change it yields true and the customer is asked first. With OrderStatusCheck false, back goes straight to the root page instead of one page back. A test should pin down both cases, and that back and OK lead to the same result in each.

@@ -63,7 +63,17 @@
       InitializeViewControls();
     }
 
-    protected override bool OnBackButtonPressed() => false;
+    /// <summary>
+    /// The hardware back button leaves the page the same way as the OK button. It always returns
+    /// true, because LeavePage does the navigation and the default single pop must not run as well.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+      LeavePage();
+
+      return true;
+    }
+
     #region Private Methods
 
     private void InitializeViewControls()
@@ -110,7 +120,13 @@
       return !_stopTimer;
     }
 
-    private void HandleOkButtonClick(object sender, EventArgs e)
+    private void HandleOkButtonClick(object sender, EventArgs e) => LeavePage();
+
+    /// <summary>
+    /// Shared by the OK button and the hardware back button. Stops polling and returns to the root
+    /// page, asking for confirmation first while the order is unresolved.
+    /// </summary>
+    private void LeavePage()
     {
       if (_checkoutResponse.OrderStatusCheck)
       {
